A sheet's placements cannot be started over today. A client that wants a second layout on the same material can only call Clone, and the clone holds the very same placement list as the original, so any placement added to one also shows up in the other. There is also no way to empty the placements of an existing sheet while keeping its ID, count, manual-change flag and material.

COM clients need two things. They need a copy of a sheet that starts with no placements of its own, and they need a way to clear the placements of a sheet they already hold. Plain Clone must keep working exactly as it does now.

The wrapper owns an 8-byte holder whose first slot points at a native 40-byte sheet. Every accessor passes that slot to a native call. There are two ways to get a sheet. The parameterless constructor builds a zeroed sheet with a count of 1 and gives it a brand-new placement list through ResetPartPmtListHolder and ConstructPartPmtList. The other constructor shares an existing native sheet through CopySheetHolder. Clone builds on the parameterless constructor. It releases the fresh list, byte-copies the source sheet over the clone, and then copies the material holder and the placement list holder from the source into the clone.

The result is that a clone has its own native sheet but not its own placements. Its m_pPartPmtList is a copy of the source's holder, so both sheets point at one list. The summary on Clone says so plainly: the clone holds "the same material and placement list". Nothing in the class gives a sheet a list of its own once it has been made, and nothing empties the list a sheet already holds. Those are the two gaps.

I want to close them with two public operations. CloneWithoutPartPmts returns a sheet with the same ID, count, flag and material as this one but with an empty placement list of its own. ClearPartPmts lets go of the list a sheet holds and attaches a new, empty one. The ID, count, flag and material are left alone. Clone itself keeps its present behaviour and its present order of native calls, because the existing round-trip assertions (ID 3, count 9 after SetCount, flag true, 6 instances in total, 6 of part 7) depend on the clone sharing the list.

Three places need a brand-new placement list: the parameterless constructor, the clearing method and, indirectly, the new clone. So I am pulling the one line that builds the list into a private static helper, AttachNewPartPmtList(Sheet*). It calls ResetPartPmtListHolder with a freshly constructed 12-byte list, just as the constructor does now. The constructor calls the helper, and its comment that zeroing the sheet first leaves the holder empty gets the helper's name in place of ResetPartPmtListHolder. Otherwise its behaviour is unchanged.

For the clone without placements, the code itself points to a simpler route than building a list twice. The fresh wrapper made by new SheetEx() already owns an empty, unshared list, and today Clone throws it away. In the non-sharing case I copy the clone's m_pPartPmtList field into a local before the byte copy. I then restore it right after *pClone = *pSheet and copy only the material holder with CopyHolder. The raw slots of the source's placement holder that the byte copy brought in are overwritten before anything reads them. The clone never takes a reference on the source's list, so it must not release one either. The field the clone ends up with is the one its own constructor built, whose count was never touched.

I am putting both clone flavours into a private CloneSheet(bool bSharePartPmtList) rather than copying the method body. The sharing branch keeps the exact sequence Clone has now: ReleasePartPmtListHolder on the clone's field, the byte copy, CopyHolder for m_pMat, then CopyPartPmtListHolder. The existing comment about why the release has to come before the byte copy moves into that branch. Clone becomes a one-line call with true, and its return type stays DataEx, so the override and COM callers are unaffected. CloneWithoutPartPmts returns SheetEx, which is more useful to a client and fine for an AutoDual interface.

There was another option. The new clone could run the ordinary Clone and then clear the result. That would allocate a list, release it, take a reference on the shared list, release that too, and allocate a third list. The stash-and-restore route does none of that and leaves nothing in the source's reference count to reason about.

ClearPartPmts calls ReleasePartPmtListHolder on this sheet's field. It then sets the field to default before attaching the new list. I do not want to rely on the release routine leaving the field empty. The constructor's comment shows that the reset routine expects an empty holder, and in Clone the field is always overwritten after release, so nothing in the present code proves the release zeroes it. Zeroing after the release cannot leak anything, because the release has already given back this sheet's reference.

There is one edge case to state in the doc comment. If the list was shared with clones made by Clone, ClearPartPmts only detaches this sheet, and the other sheets keep their placements. A different edge case is a wrapper built through SheetEx(boost.qq*). That wrapper probably shares the native sheet itself with other holders, so clearing changes the sheet they all see. That is inherent in sharing the native object, not something the wrapper can hide.

Here is an example. Take a sheet with ID 3, count 4, the flag set, and 6 placed instances, all of part 7. Under the present code, Clone gives a sheet reporting ID 3, count 4, flag true, GetPartInstTotalCount 6 and GetPartInstCount(7) 6. The only way to get an empty layout is to build a new SheetEx, which has count 1, flag false and no material. Under the new code, Clone still gives exactly those values. CloneWithoutPartPmts gives ID 3, count 4, flag true, a total of 0 and 0 for part 7, and the source still reports 6. Calling ClearPartPmts on the source makes it report 0 and 0 while GetCount stays 4 and GetID stays 3. A clone made earlier with Clone still reports 6.

Disposal needs no change. dispose only looks at the wrapper's holder, and the native sheet's own disposal through DisposeSheet probably releases whatever list field the sheet holds at that point. That is the restored fresh list for a clone without placements, or the newly attached list after clearing. That is the same kind of field the parameterless constructor leaves today, so the teardown path is one it already takes.

Tests should pin down several things. Clone still shares placements. CloneWithoutPartPmts copies ID, count and flag but reports 0 instances while the source keeps its own. ClearPartPmts empties the sheet and keeps ID, count and flag. Clearing a sheet does not empty a clone made from it earlier with Clone. A sheet cleared twice in a row also has to dispose cleanly. It would also be worth checking that placements added to a clone without placements do not appear in the source, if the tests have a way to add them.

The file's header comment describes Clone and the two ways a wrapper gets its sheet. I am extending it to say that Clone leaves both sheets holding one list, that the new clone keeps the fresh wrapper's own list, and that clearing swaps in an empty one. Leaving it as it is would make it incomplete about how placements are owned.

@@ -4,8 +4,10 @@
  * ReleaseCountBlock when the wrapper is disposed. A wrapper either copies an existing holder
  * through CopySheetHolder or builds a fresh 40-byte sheet with its own placement list. Clone
  * starts from a fresh wrapper, overwrites its sheet with this one's, and then sets the material
- * and placement list holders again. Dispose and the finalizer share dispose, which frees the
- * holder once and nulls the field.
+ * and placement list holders again, so both sheets hold one placement list. CloneWithoutPartPmts
+ * keeps the fresh wrapper's own empty list instead, and ClearPartPmts swaps the list a sheet holds
+ * for a new, empty one. Dispose and the finalizer share dispose, which frees the holder once and
+ * nulls the field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,13 +48,13 @@
             }
             m_ppSheet = ppHolder;
             // Zeroing the sheet first leaves its placement list holder empty when
-            // ResetPartPmtListHolder fills it.
+            // AttachNewPartPmtList fills it.
             NestProfessor.Sheet* pSheet = (NestProfessor.Sheet*)Module1.@new(40u);
             *pSheet = default;
             pSheet->m_iCount = 1;
             // The new placement list goes into the sheet's own holder field before ResetHolder
             // hands the sheet to m_ppSheet.
-            Module1.ResetPartPmtListHolder(&pSheet->m_pPartPmtList, Module1.ConstructPartPmtList((NestProfessor.PartPmtList*)Module1.@new(12u)));
+            AttachNewPartPmtList(pSheet);
             Module1.ResetHolder(m_ppSheet, pSheet, (void*)(delegate*<boost.detail.sp_counted_base*, void>)&Module1.DisposeSheet);
         }
 
@@ -101,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills the sheet's empty placement list holder field with a new, empty placement list
+        /// that no other sheet holds.
+        /// </summary>
+        private static unsafe void AttachNewPartPmtList(NestProfessor.Sheet* pSheet)
+        {
+            Module1.ResetPartPmtListHolder(&pSheet->m_pPartPmtList, Module1.ConstructPartPmtList((NestProfessor.PartPmtList*)Module1.@new(12u)));
+        }
+
         public override unsafe Int64 GetID()
         {
             return Module1.DataGetID(*(int*)m_ppSheet);
@@ -116,18 +127,46 @@
         /// list; its own empty placement list is let go.
         /// </summary>
         public override unsafe DataEx Clone()
+        {
+            return CloneSheet(true);
+        }
+
+        /// <summary>
+        /// A new sheet with this one's ID, count and flag, holding the same material but keeping
+        /// its own empty placement list, so placements of either sheet do not show in the other.
+        /// </summary>
+        public SheetEx CloneWithoutPartPmts()
+        {
+            return CloneSheet(false);
+        }
+
+        private unsafe SheetEx CloneSheet(bool bSharePartPmtList)
         {
             SheetEx clone = new SheetEx();
             Sheet* pSheet = (Sheet*)*(int*)m_ppSheet;
             Sheet* pClone = (Sheet*)*(int*)clone.m_ppSheet;
-            // This must come before the byte copy below, which overwrites m_pPartPmtList; done
-            // later, the fresh list from the constructor could no longer be released.
-            Module1.ReleasePartPmtListHolder(&pClone->m_pPartPmtList);
-            *pClone = *pSheet;
-            // The byte copy also copied both holder fields as raw slots, so each is set again from
-            // this sheet's field through its holder copy routine.
-            Module1.CopyHolder(&pClone->m_pMat, &pSheet->m_pMat);
-            Module1.CopyPartPmtListHolder(&pClone->m_pPartPmtList, &pSheet->m_pPartPmtList);
+            if (bSharePartPmtList)
+            {
+                // This must come before the byte copy below, which overwrites m_pPartPmtList; done
+                // later, the fresh list from the constructor could no longer be released.
+                Module1.ReleasePartPmtListHolder(&pClone->m_pPartPmtList);
+                *pClone = *pSheet;
+                // The byte copy also copied both holder fields as raw slots, so each is set again
+                // from this sheet's field through its holder copy routine.
+                Module1.CopyHolder(&pClone->m_pMat, &pSheet->m_pMat);
+                Module1.CopyPartPmtListHolder(&pClone->m_pPartPmtList, &pSheet->m_pPartPmtList);
+            }
+            else
+            {
+                // The fresh list's holder field is kept aside across the byte copy and put back,
+                // so the raw slots copied from this sheet's list are never used and the clone
+                // still holds the only reference to its own list.
+                var ownPartPmtList = pClone->m_pPartPmtList;
+                *pClone = *pSheet;
+                pClone->m_pPartPmtList = ownPartPmtList;
+                // Only the material holder field is left as raw slots, so only it is set again.
+                Module1.CopyHolder(&pClone->m_pMat, &pSheet->m_pMat);
+            }
             return clone;
         }
 
@@ -163,6 +202,21 @@
         public unsafe int GetPartInstCount(Int64 iPartID)
         {
             return Module1.SheetGetPartInstCount(*(int*)m_ppSheet, iPartID);
+        }
+
+        /// <summary>
+        /// Lets go of the placement list this sheet holds and gives it a new, empty one; the ID,
+        /// count, flag and material stay. Sheets that Clone made share the old list and keep it,
+        /// but every holder of this same native sheet sees it emptied.
+        /// </summary>
+        public unsafe void ClearPartPmts()
+        {
+            Sheet* pSheet = (Sheet*)*(int*)m_ppSheet;
+            Module1.ReleasePartPmtListHolder(&pSheet->m_pPartPmtList);
+            // The release is not relied on to empty the field, so it is zeroed as in the
+            // constructor before the new list is attached.
+            pSheet->m_pPartPmtList = default;
+            AttachNewPartPmtList(pSheet);
         }
 
 #region 数据成员
